When a step in the Shared.Auth example goes wrong, the run gives little help. A missing Schema.sql ends in a bare file-not-found exception. A failed login carries on with a null token, so a later call fails with an error that points away from the cause. The grant step never says whether a permission row was written. The example should say clearly where its database and schema come from, stop with a readable message and a non-zero exit code when a login that must succeed does not, and report the grant.

The example builds a fresh database from Schema.sql and then walks through one user's life: creating the user, logging in, validating the session, choosing a company, getting a permission, changing the password and logging out. It prints at least one line per step. Where a step cannot go wrong this is enough. Where something outside the program can go wrong, the output says little.

The first weak spot is the schema load. The path to Schema.sql is built inline inside the `SqlCommand` constructor. If the file was not copied to the output folder, `File.ReadAllText` throws a `FileNotFoundException` from the middle of an open connection block, and nothing in the output shows which database file was being prepared. I want to build the path once as `schemaPath`, check that the file exists before opening a connection, and if it is missing write one line to standard error naming the path and the likely cause. The example then sets `Environment.ExitCode = 1` and returns. When the script runs, it prints a line naming both the database file and the script it was built from. That way the temporary path, which differs per machine, appears in the output and the database can be inspected afterwards. The comment about the output folder moves with the path so it stays true.

The second weak spot is the `login.Token!` pattern. The comment already says Token is set only on Success. Yet the code goes straight to `ValidateSessionAsync(login.Token!)` whatever the status is. If the correct-password login comes back with any other status, for example because the account is locked or the hash work factor does not match, the example hands a null token to the service. It then probably fails inside the library or prints "token valid: False", and neither points at the real cause. I want a check right after the status line. If `login.Token is null`, write the status to standard error, say that the rest of the example needs a session, set exit code 1 and stop. I test the token rather than compare the status to an enum member. The token is what the next lines depend on, and the file already relies on its nullability. The same check belongs after the login with the new password, because `LogoutAsync(login.Token!)` has the same exposure. The login with the old password and the wrong-password login are expected to fail and keep only their status lines.

I choose an early exit over a printed warning with the run carrying on. Every later step after a failed login would report something misleading, such as "token valid: False" or a null company. That would bury the one line that matters. A top-level `return;` with `Environment.ExitCode` keeps the implicit entry point untouched. A `return 1;` would change its signature and require a value on every path.

The third spot is the grant. `ExecuteNonQueryAsync` already returns the affected row count and the example throws it away. Printing it as "permission rows written: 1" sits right above the "may read" and "may write" lines. A reader can then tell apart "no row was stored" and "the row was stored but the check disagrees", which matters because the comment warns that a row for another year grants nothing.

Take a normal run. It used to print "created user …" first. Now it first prints "database /tmp/shared-auth-example.db created from …/Schema.sql", where the exact folder depends on the machine. After the grant it prints "permission rows written: 1", and every other line stays as before, with exit code 0. If Schema.sql is absent, the present code throws `FileNotFoundException`. The new code prints "schema script not found at …/Schema.sql; check that Schema.sql is copied to the output folder" to standard error and exits with 1 without opening a connection to the database.

Edge cases: the missing-schema check runs after the old database is deleted, which is harmless. The early exits all come either before a connection is opened or after the `await using` blocks have closed, so no connection is left open. A manual check should pin down three things: a run with Schema.sql removed exits with 1 and the message, a normal run exits with 0, and its output gains exactly the two new lines.

@@ -7,13 +7,21 @@
 // File.Delete does not throw when the file is missing, so every run starts from an empty database.
 File.Delete(db);
 var cs = $"Data Source={db};Pooling=False";
+// Schema.sql is read from the output folder, next to the built program.
+var schemaPath = Path.Combine(AppContext.BaseDirectory, "Schema.sql");
+if (!File.Exists(schemaPath))
+{
+    Console.Error.WriteLine($"schema script not found at {schemaPath}; check that Schema.sql is copied to the output folder");
+    Environment.ExitCode = 1;
+    return;
+}
 await using (var conn = new SqlConnection(cs))
 {
     await conn.OpenAsync();
-    // Schema.sql is read from the output folder, next to the built program.
-    await using var schema = new SqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")), conn);
+    await using var schema = new SqlCommand(File.ReadAllText(schemaPath), conn);
     await schema.ExecuteNonQueryAsync();
 }
+Console.WriteLine($"database {db} created from {schemaPath}");
 
 // Work factor 10 instead of the default 12 makes each hash about four times cheaper.
 var auth = new SharedAuthService(new AuthConfig { ConnectionString = cs, AppCode = "EXAMPLE", BCryptWorkFactor = 10 });
@@ -25,6 +33,12 @@
 Console.WriteLine($"login with a wrong password: {login.Status}");
 login = await auth.LoginAsync("jana@example.com", "Heslo123");
 Console.WriteLine($"login: {login.Status}, session expires {login.ExpiresAt:u}");
+if (login.Token is null)
+{
+    Console.Error.WriteLine($"login with the correct password returned {login.Status} and no token; the remaining steps need a session");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Token is set only on Success; the wrong-password result above has none.
 var session = await auth.ValidateSessionAsync(login.Token!);
@@ -45,7 +59,8 @@
 VALUES (@u, @c, 2026, 1, 0, 0, 0, 0)", conn);
     grant.Parameters.AddWithValue("@u", userId);
     grant.Parameters.AddWithValue("@c", companyId);
-    await grant.ExecuteNonQueryAsync();
+    var granted = await grant.ExecuteNonQueryAsync();
+    Console.WriteLine($"permission rows written: {granted}");
 }
 Console.WriteLine($"may read: {await auth.HasPermissionAsync(userId, companyId, 2026, AuthAction.Read)}");
 Console.WriteLine($"may write: {await auth.HasPermissionAsync(userId, companyId, 2026, AuthAction.Write)}");
@@ -54,6 +69,12 @@
 Console.WriteLine($"login with the old password: {(await auth.LoginAsync("jana@example.com", "Heslo123")).Status}");
 login = await auth.LoginAsync("jana@example.com", "NoveHeslo456");
 Console.WriteLine($"login with the new password: {login.Status}");
+if (login.Token is null)
+{
+    Console.Error.WriteLine($"login with the new password returned {login.Status} and no token; cannot demonstrate logout");
+    Environment.ExitCode = 1;
+    return;
+}
 
 await auth.LogoutAsync(login.Token!);
 Console.WriteLine($"token valid after logout: {await auth.ValidateSessionAsync(login.Token!) != null}");
